The machine Path editor compares entries as plain strings. Windows treats "C:\Tools", "c:\tools\" and "\"C:\Tools\"" as the same folder, but the editor treats them as three different ones. Cleanup leaves such near-duplicates in place. Adding a folder appends another copy when a differently spelled one is already there. Removing a folder misses other spellings and takes out only the first exact copy. Quoted entries are also dropped as missing even when the folder exists.

Entries should be compared the way Windows resolves folders. Removing a folder should clear it from the Path completely. Each kept entry should keep its original spelling and position.

Today every identity decision in the class rests on ordinal string equality. `FolderExistInPath` uses `folder == folderName`. `RemoveDuplicateEntries` calls `Distinct()` with the default comparer. `RemoveFolderFromPath` relies on `List.Remove`, which also uses default equality and removes only the first match. The doc comment on `CleanupPath` even spells this out: "C:\A" and "c:\a" both stay. The machine Path is edited by hand and by installers. It routinely gathers entries that differ only in letter case, in a trailing backslash, or in being wrapped in quotes. All of these name one folder, so the class undercounts duplicates and misjudges membership.

Here is an example. Take a Path of "C:\Tools;c:\tools\;C:\Windows". With the present lines, `CleanupPath` keeps all three entries, assuming the folders exist. `FolderExistInPath("C:\TOOLS")` returns false, so `AddFolderToPath("C:\TOOLS")` appends a fourth spelling. With the new lines, cleanup leaves "C:\Tools;C:\Windows", and the membership check returns true, so nothing is appended.

Removal has a second flaw besides case. Take "C:\Tools;C:\Bin;C:\Tools" and call `RemoveFolderFromPath("C:\Tools")`. Today the result is "C:\Bin;C:\Tools". The folder is still on the Path, which defeats the purpose of the call. I want removal to take out every entry that names the folder, so I switch it to `RemoveAll` with the same equivalence. Callers will notice this. After the call, `FolderExistInPath` for that folder is false. I document it on the method.

Quoted entries cause a third problem. `RemoveMissingFolders` passes the raw entry to `Directory.Exists`. For an entry like "\"C:\Program Files\X\"" that check fails even when the folder is present, so cleanup throws away a working entry. The fix is to strip surrounding whitespace and quotes before the existence check. The entry itself is still kept verbatim in the list.

One option is to normalise the list in place: lower-case everything, trim separators and quotes, and write that back. I reject it. It would rewrite entries the user never asked to touch, and it would change what `WritePath` stores even when nothing is removed. The better route is to keep the strings as they are and change only how they are compared. A private nested `IEqualityComparer<string>` fits that. `Distinct` accepts it directly and keeps the first occurrence of each key, so "keeping each entry's first position" still holds and now means first spelling too. The same instance serves `FolderExistInPath` and `RemoveFolderFromPath`, so all three operations agree on what "same folder" means. I hold it in a static readonly field because it has no state.

The comparison key is built in steps. First I trim whitespace, strip surrounding double quotes, and trim again. Then I turn forward slashes into backslashes and drop trailing backslashes. Comparison uses `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` uses `StringComparer.OrdinalIgnoreCase` over the same key, so equal keys hash equally. Ordinal-ignore-case is the right pick here, not a culture-aware comparison, because file system names on Windows are case-insensitive in an invariant way.

Several edge cases need care. A drive root such as "C:\" must not collapse to "C:". That bare form means the current directory on drive C, which is a different thing. So when trimming leaves a string ending in a colon and at least one separator was removed, I put a single backslash back. "C:\" and "C:\\" then match, but "C:" stays distinct. A lone "\" would trim to nothing, so it keeps "\" as its key instead of matching empty entries. Empty entries from ";;" or a trailing ";" normalise to "". `Distinct` now folds them together, and `RemoveMissingFolders` still drops the survivor because `Directory.Exists("")` is false, so the cleanup outcome for them does not change. A null `folderName` gives a null key, which equals no list entry. Today the result is false, and it stays false. UNC paths like "\\server\share\" lose only the trailing separator, so the leading pair is untouched.

The `AddFolderToPath` method needs no change of its own. It already goes through `FolderExistInPath`, so it picks up the new equivalence automatically. It still appends `folderName` exactly as passed. The `CleanupPath` comment becomes false and must be rewritten to describe the new rule. I also add a remark in `RemoveMissingFolders` that quotes and surrounding spaces are ignored in the existence check. The comparer lives at the end of the class, after `FolderExistInPath`. It is private, so no public name changes. `WritePath` and `WriteBackupPath` are not touched, and they join whatever strings survive, so the stored format is unchanged.

Tests should pin down several results. "C:\Tools;c:\tools\;\"C:\TOOLS\"" deduplicates to just "C:\Tools". `FolderExistInPath` is true for any of those spellings. `RemoveFolderFromPath` on "C:\Tools;C:\Bin;C:\Tools" leaves only "C:\Bin". "C:\" and "C:" both survive deduplication. A quoted entry for an existing temporary directory survives `RemoveMissingFolders` and keeps its quotes. Order must be checked as well. With "B;A;b", the output must be "B;A", not a sorted or reordered list.

The comparer's `Equals` and `GetHashCode` can be exercised directly through the public methods. A small set of Path strings assigned to `CurrentPath` is enough, so no machine-level write is needed in tests.

@@ -19,6 +19,8 @@
 
         public List<string> CurrentPath { get; set; }
 
+        private static readonly PathEntryComparer EntryComparer = new PathEntryComparer();
+
         public void GetCurrentPath()
         {
             var environmentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
@@ -32,14 +34,21 @@
             if (!FolderExistInPath(folderName)) CurrentPath.Add(folderName);
         }
 
+        /// <summary>
+        /// Removes every entry that names the same folder as folderName, however it is spelled
+        /// (letter case, trailing separators, surrounding quotes or spaces).
+        /// </summary>
         public void RemoveFolderFromPath(string folderName)
         {
-            if (FolderExistInPath(folderName)) CurrentPath.Remove(folderName);
+            if (FolderExistInPath(folderName))
+                CurrentPath.RemoveAll(folder => EntryComparer.Equals(folder, folderName));
         }
 
         /// <summary>
-        /// Duplicates are removed first, keeping each entry's first position, and then missing
-        /// folders. Comparison is case-sensitive, so "C:\A" and "c:\a" both stay.
+        /// Duplicates are removed first, keeping each entry's first position and spelling, and then
+        /// missing folders. Entries are compared the way Windows resolves folders: letter case,
+        /// trailing separators and surrounding quotes or spaces are ignored, so "C:\A", "c:\a\"
+        /// and "\"C:\A\"" count as one folder. A drive root "C:\" still differs from "C:".
         /// </summary>
         public void CleanupPath()
         {
@@ -49,13 +58,15 @@
 
         private void RemoveDuplicateEntries()
         {
-            CurrentPath = CurrentPath.Distinct().ToList();
+            CurrentPath = CurrentPath.Distinct(EntryComparer).ToList();
         }
 
         private void RemoveMissingFolders()
         {
             for (var i = 0; i < CurrentPath.Count; i++)
-                if (!Directory.Exists(CurrentPath[i]))
+                // Quotes and surrounding spaces are ignored for the check; the entry itself is
+                // kept as written.
+                if (!Directory.Exists(PathEntryComparer.StripEntry(CurrentPath[i])))
                 {
                     CurrentPath.RemoveAt(i);
                     // Stepping back stops the next item, which has shifted into this slot, from
@@ -85,7 +96,41 @@
 
         public bool FolderExistInPath(string folderName)
         {
-            return CurrentPath.Any(folder => folder == folderName);
+            return CurrentPath.Any(folder => EntryComparer.Equals(folder, folderName));
+        }
+
+        private sealed class PathEntryComparer : IEqualityComparer<string>
+        {
+            public static string StripEntry(string entry)
+            {
+                if (entry == null) return null;
+                return entry.Trim().Trim('"').Trim();
+            }
+
+            private static string Normalize(string entry)
+            {
+                var stripped = StripEntry(entry);
+                if (string.IsNullOrEmpty(stripped)) return stripped;
+
+                var key = stripped.Replace('/', '\\');
+                var trimmed = key.TrimEnd('\\');
+                if (trimmed.Length == 0) return "\\";
+                // A drive root ("C:\") keeps its separator so it does not match "C:", which
+                // means the current directory on that drive.
+                if (trimmed.EndsWith(":") && trimmed.Length < key.Length) trimmed += "\\";
+                return trimmed;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                var key = Normalize(obj);
+                return key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+            }
         }
     }
 }
